Cancelling the print settings dialog does not undo a font change. Picking a new font writes it straight into the caller's print info, so a later Cancel still leaves that object with the new size, style, family and weight, although nothing was accepted or saved. A font picked in the dialog should reach the caller's print info only when the dialog is accepted, as already happens with the header texts. Until then, the font label and a reopened font picker should show the pending choice. Accepted results and existing public members should stay as they are.

The dialog works on the caller's own TPrintInfo. ShowPrintingSetup fills that object through ReadFromIni, the controls show what it holds, and the edited values are meant to go back only after an accepted result. The comment at the top of the class states this contract: for mrOk, mrAll or mrPreview the edited values are copied back and WriteToIni is called.

The font breaks that contract. When the font picker returns true, FontButton assigns FontSize, FontStyle, FontName and FontWeight directly on mPrintingSetupPrintInfo. That field refers to the object the caller passed in, so the caller's settings change the moment the picker closes, while the print settings dialog is still open and its outcome is undecided.

The header texts show how it should behave. Typing in Header0 through Header7 changes only the text boxes, and their contents are assigned to the Header entries on the accepted path. The font has no editable control of its own. Panel1 is only a summary label, so there is nowhere natural for a pending choice to wait, and that is probably why the handler writes to the shared object.

Take a print info whose stored font is Arial, normal style and weight, size 10. The user opens the picker, chooses Verdana bold at 12.5 and accepts the picker, then cancels the print settings dialog. With the present lines the caller's object now holds Verdana, Bold and 12, because the handler has already assigned all four values and nothing puts the old ones back. The caller is told the dialog was not accepted, yet the next thing it prints from that object probably uses Verdana.

What makes this easy to miss is that the stored settings are not affected. WriteToIni belongs to the accepted path, so the next opening reads Arial back through ReadFromIni and the dialog looks right again. The wrong font lives only in memory between the cancel and the next load, which is exactly when a print would pick it up.

I want the font to wait inside the dialog. I add a private field, mEditedFont, that holds the pending choice. ShowPrintingSetup fills it right after ReadFromIni, FontButton seeds the picker from it and writes the result to it, SetFontName builds the label from it, and the accepted path copies it into the print info next to the headers.

For the holder I use a second TPrintInfo rather than four loose fields. The class already creates one as the initial value of mPrintingSetupPrintInfo, so this needs no new kind of object, and the four font members keep precisely the types they have on the real one. It also means no extra conversion: the only narrowing is still the int cast on the picker's size. The field comment has to say that only the font members are meaningful, otherwise someone may expect the headers there too.

The obvious alternative is to remember the old font and put it back on cancel. That is shorter, but the caller's object would still carry an unaccepted font while the window is open, and correctness would hang on every way out reaching the restore step. Waiting and copying on acceptance is the pattern the headers already follow, and if something goes wrong partway the caller's font is simply untouched.

Copying the whole print info and editing the copy is the other option. I don't favour it, because the dialog would then need to know how to duplicate everything a TPrintInfo carries, and the caller's reference has to stay the same object. Only the font leaks through a handler here, so only the font needs a waiting place. The four assignments happen in two directions, loading and accepting, so I put them in one small helper, CopyFont; a font member added later then cannot be carried one way and forgotten the other. Strings are immutable and the WPF style and weight are value types, so plain assignment leaves nothing shared between the two objects.

With the new lines, the same example goes differently. After the picker closes, mEditedFont holds Verdana, Bold and 12, and the label reads "Verdana Bold 12", but the caller's object still holds Arial at 10. Cancelling leaves it there. Accepting copies the four values across, so the caller ends up with Verdana, Bold and 12, the same as today.

Order matters in two spots. The load into mEditedFont must come after ReadFromIni, or the dialog would start from whatever the object held before the stored settings arrived, and it must come before SetFontName runs for the first time. On the accepted path the copy must come before WriteToIni, or a newly chosen font would be missing from the saved settings. Placing it directly after the last header assignment satisfies that.

Picking a font twice within one opening also has to keep working. Today the second picker starts from the first choice because both go through the print info. Seeding from mEditedFont preserves that, and cancelling the second picker leaves the first choice pending. If FontButton is somehow invoked before ShowPrintingSetup, mEditedFont is a fresh TPrintInfo, just as the initial print info is today, so the picker starts from the same defaults.

For callers, the public methods keep their names and parameters, and mPrintingSetupPrintInfo stays public and still refers to the object they passed. The one visible difference is that this object no longer shows a picked font before acceptance. I still have to check that nothing elsewhere reads the font from it while the window is open; that would be an odd dependency, but the field is public. The comments that describe it as the place every handler writes to become false, so they change too.

A test should pin down both outcomes from the same starting font. With a print info loaded as Arial 10 and a pending Verdana bold 12, cancelling must leave all four font members at the loaded values, and accepting must transfer all four. A third check should open the picker twice and confirm that the second one starts from the first choice while the caller's object is unchanged. Because the picker is modal, these probably need some UI automation or a manual pass.

@@ -3,7 +3,9 @@
  * TPrintInfo, copies its headers, font and scale choices into the controls, and shows the window.
  * If the result is mrOk, mrAll or mrPreview, it copies the edited values back into the print info
  * and the network's time-space options, then calls WriteToIni. The OK, Cancel and preview buttons
- * set ModalResult and close the window, and that result decides which branch runs. SetFontName and
+ * set ModalResult and close the window, and that result decides which branch runs. The font has no
+ * editable control of its own, so a font picked with FontButton waits in mEditedFont and reaches
+ * the print info only with the other edited values, after an accepted result. SetFontName and
  * SetScale refresh the two summary labels whenever their sources change.
  */
 using SynchroStudio.Common;
@@ -24,10 +26,18 @@
     public partial class TPrintingSetup : Window
     {
         /// <summary>
-        /// ShowPrintingSetup sets this from the caller's a_PrintInfo; every handler reads and
-        /// writes this field, and the initial instance is only used if a handler runs before that.
+        /// ShowPrintingSetup sets this from the caller's a_PrintInfo and is the only method here
+        /// that changes it. The button handlers must not write to it, because the caller would
+        /// then keep their changes even when the dialog is cancelled.
         /// </summary>
         public TPrintInfo mPrintingSetupPrintInfo = new TPrintInfo();
+        /// <summary>
+        /// The font as currently chosen in the dialog. Only FontName, FontSize, FontStyle and
+        /// FontWeight are used; the other members mean nothing here. ShowPrintingSetup fills it
+        /// from the loaded settings and copies it back to mPrintingSetupPrintInfo only after an
+        /// accepted result.
+        /// </summary>
+        private TPrintInfo mEditedFont = new TPrintInfo();
         /// <summary>
         /// Set after an accepted close: true for mrPreview, false for mrOk or mrAll.
         /// </summary>
@@ -64,9 +74,11 @@
         }
 
         /// <summary>
-        /// Seeds the font dialog from the current print info with a black brush, normal stretch and
-        /// no underline or strikeout. On accept it copies back only size, style, family name and
-        /// weight, truncating the size to int (10.5 becomes 10), then refreshes the font label.
+        /// Seeds the font dialog from mEditedFont with a black brush, normal stretch and no
+        /// underline or strikeout, so a second visit starts from the font picked in the first. On
+        /// accept it keeps only size, style, family name and weight, truncating the size to int
+        /// (10.5 becomes 10), then refreshes the font label. The caller's print info is not
+        /// touched here, so cancelling the print settings also drops the picked font.
         /// </summary>
         public void FontButton(object Sender, RoutedEventArgs e)
         {
@@ -74,8 +86,12 @@
             frm.Owner = this;
             frm.FontInfo = new FontInfo()
             {
-                Font = new System.Windows.Media.Typeface(new System.Windows.Media.FontFamily(mPrintingSetupPrintInfo.FontName), mPrintingSetupPrintInfo.FontStyle, mPrintingSetupPrintInfo.FontWeight, System.Windows.FontStretches.Normal),
-                FontSize = mPrintingSetupPrintInfo.FontSize,
+                Font = new System.Windows.Media.Typeface(
+                    new System.Windows.Media.FontFamily(mEditedFont.FontName),
+                    mEditedFont.FontStyle,
+                    mEditedFont.FontWeight,
+                    System.Windows.FontStretches.Normal),
+                FontSize = mEditedFont.FontSize,
                 FontBrush = System.Windows.Media.Brushes.Black,
                 IsStrikeout = false,
                 IsUnderline = false
@@ -83,10 +99,11 @@
 
             if (frm.ShowDialog() == true)
             {
-                mPrintingSetupPrintInfo.FontSize = (int)frm.FontInfo.FontSize;
-                mPrintingSetupPrintInfo.FontStyle = frm.FontInfo.Font.Style;
-                mPrintingSetupPrintInfo.FontName = frm.FontInfo.Font.FontFamily.ToString();
-                mPrintingSetupPrintInfo.FontWeight = frm.FontInfo.Font.Weight;
+                // Held in the dialog only; ShowPrintingSetup hands it on after an accepted result.
+                mEditedFont.FontSize = (int)frm.FontInfo.FontSize;
+                mEditedFont.FontStyle = frm.FontInfo.Font.Style;
+                mEditedFont.FontName = frm.FontInfo.Font.FontFamily.ToString();
+                mEditedFont.FontWeight = frm.FontInfo.Font.Weight;
                 SetFontName();
             }
         }
@@ -122,25 +139,39 @@
         }
 
         /// <summary>
-        /// Produces text such as "Arial Bold Italic 10". "Bold" is added only for weight exactly
-        /// Bold and "Italic" only for style Italic, so other weights or Oblique add nothing.
+        /// Describes mEditedFont, the font chosen so far, with text such as "Arial Bold Italic 10".
+        /// "Bold" is added only for weight exactly Bold and "Italic" only for style Italic, so
+        /// other weights or Oblique add nothing.
         /// </summary>
         private void SetFontName()
         {
             string FontStr = string.Empty;
-            FontStr = mPrintingSetupPrintInfo.FontName;
-            if (mPrintingSetupPrintInfo.FontWeight == FontWeights.Bold)
+            FontStr = mEditedFont.FontName;
+            if (mEditedFont.FontWeight == FontWeights.Bold)
             {
                 FontStr = FontStr + " Bold";
             }
 
-            if (mPrintingSetupPrintInfo.FontStyle == FontStyles.Italic)
+            if (mEditedFont.FontStyle == FontStyles.Italic)
             {
                 FontStr = FontStr + " Italic";
             }
 
-            FontStr = FontStr + " " + GrapHelpUnitUnit.dStr(mPrintingSetupPrintInfo.FontSize);
+            FontStr = FontStr + " " + GrapHelpUnitUnit.dStr(mEditedFont.FontSize);
             Panel1.Text = FontStr;
+        }
+
+        /// <summary>
+        /// Copies the four font settings the dialog can edit and nothing else. Used in both
+        /// directions: from the loaded settings into mEditedFont, and back after an accepted
+        /// result.
+        /// </summary>
+        private static void CopyFont(TPrintInfo a_From, TPrintInfo a_To)
+        {
+            a_To.FontName = a_From.FontName;
+            a_To.FontSize = a_From.FontSize;
+            a_To.FontStyle = a_From.FontStyle;
+            a_To.FontWeight = a_From.FontWeight;
         }
 
         /// <summary>
@@ -169,7 +200,8 @@
 
         /// <summary>
         /// Returns true only for an accepted result. In time-space mode, the chosen options are
-        /// also written into a_net.
+        /// also written into a_net. After a cancel, a_PrintInfo keeps the font that ReadFromIni
+        /// left in it, whatever was picked in the dialog.
         /// </summary>
         public bool ShowPrintingSetup(bool bTimeSpace, TSNetwork a_net, ref TPrintInfo a_PrintInfo)
         {
@@ -181,6 +213,9 @@
             // Runs before the controls are filled, so the dialog opens with the settings
             // ReadFromIni loads.
             mPrintingSetupPrintInfo.ReadFromIni(net);
+
+            // Must follow ReadFromIni and precede SetFontName, which describes mEditedFont.
+            CopyFont(mPrintingSetupPrintInfo, mEditedFont);
 
             ShowPrintingSetup = false;
             // Header needs at least eight entries; indices 0 to 7 map to Header0 through Header7.
@@ -239,6 +274,9 @@
                 mPrintingSetupPrintInfo.Header[6] = Header6.Text;
                 mPrintingSetupPrintInfo.Header[7] = Header7.Text;
 
+                // The picked font reaches the caller only here, before the settings are saved.
+                CopyFont(mEditedFont, mPrintingSetupPrintInfo);
+
                 // Only the visible group's values are written back; the other group's scale
                 // setting keeps the value read from the ini.
                 if (bTimeSpace)
